The integer helpers for streams always use the machine's native byte order, so a value written on one machine can come back as a different number on a machine with the other byte order. That also means they cannot read or write the many wire and file formats that fix the order, usually big-endian. I want a way to say, per call, whether an integer is big-endian or little-endian, for both 32-bit and 64-bit reads and writes. Existing calls must keep their current native-order behaviour, and the same exceptions must still be thrown.

Today ReadInt64Async and ReadInt32Async fill a fixed-size buffer through FillAsync and hand it straight to BitConverter.ToInt64 or BitConverter.ToInt32. WriteInt64Async and WriteInt32Async take BitConverter.GetBytes(value) and write those bytes as they are. BitConverter always works in the byte order of the current machine. The header comment says as much: reader and writer must agree on the byte order. Nothing in the class lets a caller choose it, so the helpers only suit data that never leaves the process or the machine family that wrote it.

The need follows from that. Any format with a defined byte order cannot be handled by these helpers, whether it is a network protocol, a file header, or a length prefix that another program in another language produces. A caller either avoids the helpers or reverses bytes by hand around them. The second option is clumsy, because the helpers own the buffer and return or accept only the finished integer.

I add overloads that take a bool bigEndian, one each for ReadInt64Async, WriteInt64Async, ReadInt32Async and WriteInt32Async. When bigEndian is true the bytes on the stream are most significant first. When it is false they are least significant first. Either way the result does not depend on the machine. I considered an enum with three values for native, little and big. I chose the bool because the existing parameterless calls already stand for "native", so a third state on the new overloads would only add a second way to say the same thing. A bool also reads plainly at the call site when the caller names the argument.

The byte order itself goes into one private helper, SwapIfNeeded(byte[] data, bool bigEndian). It calls Array.Reverse on the buffer when bigEndian equals BitConverter.IsLittleEndian, which is exactly when the requested order differs from the machine's. Reversing is its own inverse, so the same helper serves reads after FillAsync and writes after GetBytes. For these fixed sizes, reversing the whole 4- or 8-byte array is the full conversion, and Array.Reverse lives in System, which the file already imports.

The existing parameterless methods become thin wrappers. ReadInt64Async(stream) returns ReadInt64Async(stream, !BitConverter.IsLittleEndian), and the other three follow the same pattern. With that argument, the test in SwapIfNeeded compares !IsLittleEndian against IsLittleEndian. That is always false, so no bytes are ever swapped and the old behaviour holds exactly on every machine. I prefer this to keeping two copies of each method body, because then the fill, the end-of-stream handling and the conversion live in one place.

The wrappers lose the async keyword and return the task directly. The signature seen by callers does not change: the name, parameters and return type of Task<long>, Task, Task<int> and Task stay the same, and async is not part of a method's signature. I want to be careful about exception timing. Today a null stream makes Check.NotNull throw inside an async method, so the exception is carried by the returned task rather than thrown at the call. The wrappers do no checking themselves. They pass the stream on to the async overload, and Check.NotNull still runs there, so a null stream still faults the returned task in the same way. The EndOfStreamException with the message "Stream is not long enough to read the requested value" stays in the shared body and behaves as before.

Extension method resolution needs a quick check. stream.ReadInt64Async() still binds to the one-parameter method, since the new overload needs a second argument. stream.WriteInt32Async(5) still binds to the two-parameter version, because the new overload's extra bool is not optional. I deliberately avoid an optional parameter with a default value. That would change the metadata of the existing methods, and compiled callers would have to be rebuilt. Separate overloads keep every existing call and binary working.

Here is a worked example on a little-endian machine, which is the common case. Writing the Int32 value 1 today puts the bytes 01 00 00 00 on the stream. With WriteInt32Async(stream, 1, true), GetBytes yields 01 00 00 00. IsLittleEndian is true and equals bigEndian, so the array is reversed and the stream receives 00 00 00 01. That is the big-endian encoding any other reader of such a format expects. With bigEndian false nothing is reversed and the bytes match today's output.

Reading works the other way round. Suppose a stream holds 00 00 00 01. Today ReadInt32Async returns 16777216 on a little-endian machine, because the first byte is taken as least significant. With ReadInt32Async(stream, true), FillAsync fills the four bytes, SwapIfNeeded turns them into 01 00 00 00, and BitConverter.ToInt32 gives 1. For the 64-bit case, the bytes 00 00 00 00 00 00 01 00 read with bigEndian true give 256, where today's native read gives 281474976710656. On a big-endian machine the test in SwapIfNeeded flips: a big-endian request leaves the buffer alone and a little-endian request reverses it. So the value on the wire means the same thing on every machine.

Some edge cases need their own reasoning. A short stream still fails before any swapping happens. FillAsync returns false, the overload throws EndOfStreamException, and SwapIfNeeded never touches a half-filled buffer. Negative values need nothing special, because reversing bytes keeps the two's complement pattern. For example, -2 as Int32 written big-endian is FF FF FF FE, and reading it back big-endian gives -2 again. The buffers are always freshly allocated arrays of exactly 4 or 8 bytes, so reversing the whole array is right and no offset or length is needed.

Some other comments have to follow the change. The file header says BitConverter stores the integers in native byte order and that reader and writer must agree. That now holds only for the calls without the flag, so I reword it to say native order is the default and the overloads that take bigEndian fix the order. The new public overloads get short summaries that say the flag means big-endian when true and little-endian when false, whatever the machine. The helper gets a summary saying the swap serves both directions. The FillAsync summary and the text-reader and text-writer parts of the class are untouched. The UTF8NoBOM encoding and CreateStreamWriter and CreateStreamReader have nothing to do with integer byte order.

Tests should pin down the exact bytes, not only round-trips, since a round-trip passes even if both sides swap wrongly. Writing 1 with bigEndian true should produce 00 00 00 01 for Int32 and 00 00 00 00 00 00 00 01 for Int64. Writing with bigEndian false should produce 01 00 00 00 and 01 00 00 00 00 00 00 00. Reading fixed byte arrays should give the values from the examples above. A round-trip of long.MinValue, -1 and int.MaxValue through each flag value guards the sign handling.

The remaining tests cover compatibility and failure paths. The parameterless methods must still produce exactly BitConverter.GetBytes(value), so existing data keeps reading back unchanged. The failure tests, run for both flag values, are that a null stream faults the returned task with the same ArgumentNullException as today, and that a stream three bytes long makes the 4-byte read fail with EndOfStreamException.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes fixed-size integers on streams asynchronously, and builds text readers and
- * writers that share one UTF-8 encoding without a byte order mark. BitConverter stores the
- * integers in the machine's native byte order, so the reader and the writer must agree on it.
+ * writers that share one UTF-8 encoding without a byte order mark. By default BitConverter stores
+ * the integers in the machine's native byte order, so the reader and the writer must agree on it;
+ * the overloads that take bigEndian fix the byte order so data can move between machines.
  * Reads go through FillAsync, which keeps reading until the buffer is full.
  */
 namespace Foundation.Extensions;
@@ -34,7 +35,17 @@
         }
     }
 
-    public static async Task<long> ReadInt64Async(this Stream stream)
+    public static Task<long> ReadInt64Async(this Stream stream)
+    {
+        // Native order: SwapIfNeeded never reverses, so the value matches BitConverter on this machine.
+        return ReadInt64Async(stream, !BitConverter.IsLittleEndian);
+    }
+
+    /// <summary>
+    /// Reads eight bytes as a big-endian value when bigEndian is true and as a little-endian value
+    /// otherwise, whatever the machine's own byte order.
+    /// </summary>
+    public static async Task<long> ReadInt64Async(this Stream stream, bool bigEndian)
     {
         Check.NotNull(stream, nameof(stream));
 
@@ -47,19 +58,39 @@
             throw new EndOfStreamException("Stream is not long enough to read the requested value");
         }
 
+        SwapIfNeeded(data, bigEndian);
         return BitConverter.ToInt64(data, 0);
     }
 
-    public static async Task WriteInt64Async(this Stream stream, long value)
+    public static Task WriteInt64Async(this Stream stream, long value)
+    {
+        return WriteInt64Async(stream, value, !BitConverter.IsLittleEndian);
+    }
+
+    /// <summary>
+    /// Writes eight bytes, most significant first when bigEndian is true and least significant
+    /// first otherwise, whatever the machine's own byte order.
+    /// </summary>
+    public static async Task WriteInt64Async(this Stream stream, long value, bool bigEndian)
     {
         Check.NotNull(stream, nameof(stream));
 
         byte[] data = BitConverter.GetBytes(value);
+        SwapIfNeeded(data, bigEndian);
 
         await stream.WriteAsync(data, 0, 8).ConfigureAwait(false);
     }
 
-    public static async Task<int> ReadInt32Async(this Stream stream)
+    public static Task<int> ReadInt32Async(this Stream stream)
+    {
+        return ReadInt32Async(stream, !BitConverter.IsLittleEndian);
+    }
+
+    /// <summary>
+    /// Reads four bytes as a big-endian value when bigEndian is true and as a little-endian value
+    /// otherwise, whatever the machine's own byte order.
+    /// </summary>
+    public static async Task<int> ReadInt32Async(this Stream stream, bool bigEndian)
     {
         Check.NotNull(stream, nameof(stream));
 
@@ -70,6 +101,7 @@
             throw new EndOfStreamException("Stream is not long enough to read the requested value");
         }
 
+        SwapIfNeeded(data, bigEndian);
         return BitConverter.ToInt32(data, 0);
     }
 
@@ -94,11 +126,33 @@
         return true;
     }
 
-    public static async Task WriteInt32Async(this Stream stream, int value)
+    /// <summary>
+    /// Reverses the bytes when the requested order differs from the machine's. The swap is its own
+    /// inverse, so it serves both for bytes just read and for bytes about to be written.
+    /// </summary>
+    private static void SwapIfNeeded(byte[] data, bool bigEndian)
+    {
+        if (bigEndian == BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(data);
+        }
+    }
+
+    public static Task WriteInt32Async(this Stream stream, int value)
+    {
+        return WriteInt32Async(stream, value, !BitConverter.IsLittleEndian);
+    }
+
+    /// <summary>
+    /// Writes four bytes, most significant first when bigEndian is true and least significant
+    /// first otherwise, whatever the machine's own byte order.
+    /// </summary>
+    public static async Task WriteInt32Async(this Stream stream, int value, bool bigEndian)
     {
         Check.NotNull(stream, nameof(stream));
 
         byte[] data = BitConverter.GetBytes(value);
+        SwapIfNeeded(data, bigEndian);
 
         await stream.WriteAsync(data, 0, 4).ConfigureAwait(false);
     }
